After Thêm or Sửa, the button item form can land on the wrong record. Thêm always jumps to the last row, even when the new madsbocua sorts earlier. Sửa returns to the previously current row, even when another id was typed and updated. A Thêm that fails also changes which record Xóa will delete.

After a successful write, the form should select, scroll to and show the record just written. If the grid does not list it, the form should go back to the earlier position. A failed Thêm must leave Xóa's target alone, because otherwise users edit or delete records they did not mean to.

After a write, LoadData rebinds the grid and then picks a row by position. With the mode at Option1 it takes Rows.Count - 1, the last row. With Option12 it takes targetRowIndex, the row saved before the write. Neither branch asks where the written record is, although both handlers know its madsbocua exactly. That gap between a known id and a guessed position is the cause of the problem.

For an insert, the comment above the branch admits the limit: the last row is the new record only when its id is the highest, because the rows are ordered by madsbocua. The id is typed by hand, so filling a gap in the numbering is an ordinary thing to do. Suppose the grid holds ids 1, 2, 5 and 9 and I add 3. The rebound rows are 1, 2, 3, 5 and 9, the present code computes index 4, and ShowRow fills the editor with record 9. The user has just pressed Thêm and is now looking at someone else's picture and caption.

For an edit, the UPDATE matches on the id typed in the box and not on the grid row. With the same four ids, if row 1 (id 2) is current and the user types 9 before pressing Sửa, record 9 is changed but the form goes back to row 1 and shows record 2. Nothing on screen confirms what was changed, and the editor now holds a record that was not touched.

This matters beyond the display, because selectedId is the id of the row ShowRow last displayed and is also what Xóa deletes. In the insert example, pressing Xóa to undo the new item 3 removes 9 instead. Landing on the written record through ShowRow keeps the editor, the highlight and the delete target together, so I want one fix in LoadData and not separate corrections around it.

There is a related slip in btnThem_Click: it parses the typed id straight into selectedId before anything has been inserted. If record 9 is shown, the user types 2 and the insert is refused, which is probably what happens for an id that already exists, selectedId stays at 2. Xóa would then delete record 2, although the form last showed 9 from the grid. The handler needs its own place for the id it is writing, leaving selectedId to ShowRow as its summary promises.

So I keep the id of the record being written in a field, writtenId, which both handlers set and LoadData reads. LoadData takes no arguments and already gets the rest of its instructions from fields such as currentMode and targetRowIndex, so another field fits better than a new parameter. A failed write can leave an old writtenId behind, but that is harmless: it is read only under Option1 or Option12, and the handlers assign it before they reach LoadData in either mode.

Finding the row is a short loop over the bound DataTable that compares madsbocua and returns -1 when nothing matches. Reading the column by name avoids depending on cell positions. I could work out the new index from the sort order instead, but that would tie the code to the query's ordering, while a search is right in whatever order the rows arrive. One pass over a list of buttons costs nothing worth worrying about.

The record can also be missing from the grid. The grid is bound to a join with N_groupItemBc, so a record given a maGroupItem with no matching group is probably stored and yet not listed. Showing the last row in that case would repeat the original mistake, so I fall back to the row and scroll offset from before the write. Thêm therefore has to save those two values as well, since rebinding enters rows and currentRowIndex cannot be trusted afterwards.

The fallback has to respect the new row count. An edit that moves the last listed record to an unknown group shortens the grid, and the saved index may then point past its end. I clamp it the way the comment on the delete case describes: with four rows and index 3 current, losing one row gives min(3, 2), which is 2. If the grid is empty after the rebind, nothing is selected and the mode is still reset. Today an insert that leaves the grid empty computes index -1 and fails there, after the write has already been made.

Scrolling needs a little care. An insert brings the last row to the top of the view today, and I do the same for the new row whenever it is found. An edit restores the saved offset so that the list does not jump, and I keep that too when the edited record is still at the saved index. When the edit went to another record, the old offset might leave it out of sight, so the view moves to the row that was written. In the example with 9 typed over row 1, the lookup gives index 3 and both selection and scroll go there.

The two branches then do nearly the same thing, so I join them under one condition instead of copying the lookup and the clamp into each. The parameterless constructor keeps its shape, and the main window creates the form that way, so nothing that opens the form has to change. The comments that describe choosing the last row or restoring the saved one have to follow the new rule.

A test should insert id 3 among 1, 2, 5 and 9 and expect row 2 selected with 3 in the id box. It should edit record 9 while row 1 is current and expect row 3. It should also write a record whose group does not exist and expect the earlier row, and cause a failed Thêm and check that Xóa still removes the record shown before it. An insert with the highest id should still end on the last row, and an ordinary edit in place should keep its row and offset.

@@ -3,7 +3,8 @@
  * maGroupItem id, through a grid, an editor panel and an ExplorerBar preview. LoadData binds the
  * grid to a join with N_groupItemBc. Entering a row copies it into the editor through ShowRow. The
  * Thêm, Sửa and Xóa handlers write through OLE DB and then call LoadData again. The shared
- * currentMode field, with the saved row and scroll indexes, tells LoadData which row to reselect
+ * currentMode field, with the written id and the saved row and scroll indexes, tells LoadData
+ * which row to reselect
  * after a write and keeps RowEnter from overwriting the editor while the grid is rebound.
  */
 using System;
@@ -32,10 +33,16 @@
         Profile currentMode;
         /// <summary>
         /// currentRowIndex is the last row entered. targetRowIndex and firstDisplayedRowIndex are
-        /// the selection and scroll position LoadData restores. selectedId is the madsbocua of the
-        /// row ShowRow last displayed, and it is what Xóa deletes.
+        /// the selection and scroll position saved before a write, which LoadData restores unless
+        /// the written record is found elsewhere. selectedId is the madsbocua of the row ShowRow
+        /// last displayed, and it is what Xóa deletes.
         /// </summary>
         int currentRowIndex, targetRowIndex, firstDisplayedRowIndex, selectedId;
+        /// <summary>
+        /// The madsbocua that Thêm or Sửa is writing. LoadData looks this record up after the
+        /// rebind; it stays apart from selectedId so that a failed insert cannot redirect Xóa.
+        /// </summary>
+        int writtenId;
 
         public ButtonItemForm()
         {
@@ -90,35 +97,24 @@
             dgvBocua.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
             
 
-            // After an insert the last row is chosen; with ORDER BY madsbocua that is the new
-            // record when its id is the highest.
-            if (currentMode == Profile.Option1)
+            // After an insert or an edit the written record is found by its id, because it need
+            // not be the last row or the row that was current before the write.
+            if (currentMode == Profile.Option1 || currentMode == Profile.Option12)
             {
                 dgvBocua.ClearSelection();
-                targetRowIndex = dgvBocua.Rows.Count - 1;
-                dgvBocua.Rows[targetRowIndex].Selected = true;
-                dgvBocua.FirstDisplayedScrollingRowIndex = targetRowIndex;
-                ShowRow(targetRowIndex);
-                currentRowIndex = targetRowIndex;
-                currentMode = Profile.Unset;
-            }
-            // After an edit, the row and scroll offset saved by btnSua_Click are restored as they
-            // were.
-            if (currentMode == Profile.Option12)
-            {
-                dgvBocua.ClearSelection();
-                dgvBocua.Rows[targetRowIndex].Selected = true;
-                dgvBocua.FirstDisplayedScrollingRowIndex = firstDisplayedRowIndex;
-                ShowRow(targetRowIndex);
-                currentRowIndex = targetRowIndex;
-                currentMode = Profile.Unset;
-            }
-            // After a delete the saved index is clamped to the new last row. For example, deleting
-            // index 4 of 5 rows saves 3, and min(3, 3) keeps it. An empty grid selects nothing but
-            // still resets the mode.
-            if (currentMode == Profile.Option13)
-            {
-                dgvBocua.ClearSelection();
+                int writtenRowIndex = FindRowIndex(writtenId);
+                if (writtenRowIndex >= 0)
+                {
+                    // An edit that stays on the saved row keeps the scroll offset; otherwise the
+                    // grid scrolls to the written record.
+                    if (currentMode == Profile.Option1 || writtenRowIndex != targetRowIndex)
+                    {
+                        firstDisplayedRowIndex = writtenRowIndex;
+                    }
+                    targetRowIndex = writtenRowIndex;
+                }
+                // A record whose group is missing from the join is not listed. The saved position
+                // is used then, clamped in case the grid has become shorter.
                 if (dgvBocua.Rows.Count > 0)
                 {
                     targetRowIndex = Math.Min(targetRowIndex, dgvBocua.Rows.Count - 1);
@@ -129,6 +125,39 @@
                 }
                 currentMode = Profile.Unset;
             }
+            // After a delete the saved index is clamped to the new last row. For example, deleting
+            // index 4 of 5 rows saves 3, and min(3, 3) keeps it. An empty grid selects nothing but
+            // still resets the mode.
+            if (currentMode == Profile.Option13)
+            {
+                dgvBocua.ClearSelection();
+                if (dgvBocua.Rows.Count > 0)
+                {
+                    targetRowIndex = Math.Min(targetRowIndex, dgvBocua.Rows.Count - 1);
+                    dgvBocua.Rows[targetRowIndex].Selected = true;
+                    dgvBocua.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRowIndex, dgvBocua.Rows.Count - 1);
+                    ShowRow(targetRowIndex);
+                    currentRowIndex = targetRowIndex;
+                }
+                currentMode = Profile.Unset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the given madsbocua, or -1 when the grid does not
+        /// list it.
+        /// </summary>
+        int FindRowIndex(int madsbocua)
+        {
+            DataTable table = (DataTable)dgvBocua.DataSource;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(table.Rows[i]["madsbocua"]) == madsbocua)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void ShowRow(int rowIndex)
@@ -237,7 +266,10 @@
                 // below resets it, so a failed insert leaves later row entries refreshing the
                 // editor.
                 currentMode = Profile.Option1;
-                selectedId = int.Parse(txtmadsbocua.Text);
+                // The position is saved in case the grid does not list the new record.
+                targetRowIndex = currentRowIndex;
+                firstDisplayedRowIndex = dgvBocua.FirstDisplayedScrollingRowIndex;
+                writtenId = int.Parse(txtmadsbocua.Text);
                 int machulyItem = int.Parse(txtMagroup.Text);
                 // An empty id box, or no picture chosen, throws here, and the catch reports the
                 // message.
@@ -252,7 +284,7 @@
                     OleDbCommand cmd = new OleDbCommand(sql, conn);
                     // OLE DB binds parameters by position, so they are added in the same order as
                     // the placeholders in the VALUES list.
-                    cmd.Parameters.Add("@madsbocua", OleDbType.Integer).Value = selectedId;
+                    cmd.Parameters.Add("@madsbocua", OleDbType.Integer).Value = writtenId;
                     cmd.Parameters.Add("@maGroupItem", OleDbType.Integer).Value = machulyItem;
                     cmd.Parameters.Add("@anhbuttonItem", OleDbType.LongVarBinary).Value = imageBytes;
                     cmd.Parameters.Add("@textButtonItem", OleDbType.VarChar).Value = anhUrl;
@@ -283,7 +315,8 @@
                 string anhUrl = txtTextbuttonItem.Text;
 
                 // The row is matched on the madsbocua typed in the box, not on the grid row, and
-                // the same id is written back.
+                // the same id is written back. LoadData reselects the record by that id too.
+                writtenId = madsbocua;
                 string sql = "UPDATE N_Bocuaanh SET madsbocua = @madsbocua, maGroupItem = @maGroupItem,anhbuttonItem = @anhbuttonItem, textButtonItem = @textButtonItem  where madsbocua = @madsbocua";
                 using (OleDbConnection conn = OleDbConnectionFactory.CreateProductConnection())
                 {
